Several values a task carries can't be seen or changed in the editor's property panel: type, bk, charm, pro, notDel, missionOver and delStoneLV. They survive a load and save untouched, but a user can't inspect them, correct a wrong value or set them on a new task. They should appear in the panel next to the other task settings, with the XML format unchanged.

The class exposes its data two ways. The public fields feed the reflection loops in Load and Save. The properties carrying DisplayName attributes are what the editor shows, since the class is marked with EditorExpandableObjectConverter, which probably presents properties rather than fields. Most short and int fields have a matching property, such as NO for No and GetStone for getStone. The doc comment admits that the fields from type through missionOver have none. delStoneLV has none either, even though DelStone beside it does. So these seven values round-trip through the XML but never reach the panel.

The fix is to give each of them a wrapping property in the same one-line style as the rest. I could instead teach the converter to list fields, but that converter is shared and would suddenly expose every field of every class that uses it, including the raw lists alongside their properties. Turning the fields themselves into properties is also wrong. Load and Save find attributes through GetFields, so the values would silently stop being read and written, and the attribute names other code and saved files depend on would change. Plain wrappers leave GetFields returning exactly the same field list, so attribute names, defaults and the omit-when-unset rule all stay as they are.

For the display names I follow the file's habit of Chinese captions where the field name reads plainly: 类型 for type, 魅力 for charm, 不删除 for notDel, 任务结束 for missionOver and 删除石币等级 for delStoneLV, which mirrors 删除石币 on DelStone. For bk and pro the name alone says nothing certain, so the caption stays the field name itself. I would rather show "bk" than invent a meaning. The property names Type, Bk, Charm, Pro, NotDel, MissionOver and DelStoneLV differ from the fields only in case, which C# allows, and none clashes with an existing member. The comment above type has to change, because it would otherwise still claim these fields have no wrapping property.

Take a task element loaded with charm="5" and bk="2". Today both values are kept and written back as charm="5" bk="2", but the panel shows neither, so they can't be checked or changed. With the new properties, the panel lists 魅力 as 5 and bk as 2. Changing 魅力 to 7 saves charm="7". For a freshly created task, the panel now shows 任务结束 as -1. If the user enters 1, the task saves missionOver="1". If they leave it at -1, no attribute is written, the same as before. 删除石币等级 starts at 0 and is only written once it is nonzero, because delStoneLV still goes through the int branch of Save.

A test should pin down that GetFields on the class returns the same set of names as before, so no attribute name shifts. It should also check that a task with charm, bk, pro, type, notDel, missionOver and delStoneLV set through the new properties saves those exact attribute names and loads back equal. Finally, a task whose properties are left at -1 or 0 should save none of those attributes.

@@ -30,8 +30,9 @@
         /// </summary>
         public List<short> endSetFlag = new List<short>();
         /// <summary>
-        /// The fields from type through missionOver have no wrapping property, but they still go
-        /// through the reflection loops because they are public short fields.
+        /// The fields from type through missionOver are wrapped by properties declared after the
+        /// others, together with delStoneLV, so the editor shows them. The reflection loops still
+        /// read and write the fields themselves, because GetFields returns no properties.
         /// </summary>
         public short type = -1;
         public short bk = -1;
@@ -117,6 +118,15 @@
         [DisplayName("删除宠物")] public List<SANpcFreePet> DelPet { get => delPet; set => delPet = value; }
         [DisplayName("条件")] public List<SANpcFree> Free { get => free; set => free = value; }
 
+        // These wrap fields that Load and Save already handle, so only the editor sees a change.
+        [DisplayName("类型")] public short Type { get => type; set => type = value; }
+        [DisplayName("bk")] public short Bk { get => bk; set => bk = value; }
+        [DisplayName("魅力")] public short Charm { get => charm; set => charm = value; }
+        [DisplayName("pro")] public short Pro { get => pro; set => pro = value; }
+        [DisplayName("不删除")] public short NotDel { get => notDel; set => notDel = value; }
+        [DisplayName("任务结束")] public short MissionOver { get => missionOver; set => missionOver = value; }
+        [DisplayName("删除石币等级")] public int DelStoneLV { get => delStoneLV; set => delStoneLV = value; }
+
         public void Load(System.Xml.XmlNode node)
         {
             // GetFields returns only public fields, so an int or short field must stay public to
